A USB hub reports, port by port, whether the attached device is built in or can be unplugged, but we only expose that as the raw bytes of RemoveAndPowerMask. Anyone who wants to offer "safe to unplug" must know the bitmap layout and decode it by hand. Callers holding any IUsbHub should be able to ask whether a given port is removable, fixed or not known, and to list the port numbers in each of those states. Port numbers start at one, and a number the hub does not have should be rejected. Existing hub classes must keep compiling unchanged.

IUsbHub gives a caller NumberOfPorts as a byte and RemoveAndPowerMask as a byte array, and nothing connects the two. The array carries no comment, so neither the meaning of a set bit nor the port a bit belongs to can be learned from the interface. IsPartOfCompoundDevice comes closest to a readable answer, but it is one flag for the whole hub and cannot say which port holds the built-in device.

The layout comes from the USB hub descriptor. The first bitmap has one bit per port, port n is bit n, bit 0 is reserved, and a set bit means the device there is not removable. A second bitmap, about port power, follows it in the same bytes. The property name suggests that both are passed through raw, and I take that to be so. The code that fills the array still has to be checked for any trimming or reordering, because everything here depends on the bytes arriving in descriptor order.

That layout invites two mistakes. A caller who treats port 1 as bit 0 gets every answer shifted by one, and a caller who runs past the last port starts reading the power bitmap as if it were removability. Both give plausible results and no exception, so it makes sense to do the decoding once, next to the property it explains.

The obvious shape is a new member on IUsbHub, but I do not want that. The abstract class UsbHub<TParent> implements this interface, and a further member would stop it compiling until it was implemented there too. The answer needs nothing beyond two properties that every hub already has, so extension methods on IUsbHub fit better. They serve IUsbRootHub and IUsbExternalHub equally, since both derive from IUsbHub, and no implementing class has to change.

For the result I prefer a small enum to a bool. A mask can be null, or too short to reach the port in question, and a bool would have to turn that into either "removable" or "fixed". Telling someone that a device can be unplugged when the hub never said so is the worse kind of wrong answer. UsbPortRemovability therefore has Unknown, Removable and Fixed, with Unknown first so that a default value claims nothing.

GetPortRemovability takes the port number as an int and throws ArgumentOutOfRangeException when it is below 1 or above NumberOfPorts. The lower bound keeps the reserved bit 0 from being read as a port. The upper bound is what keeps the lookup out of the power bitmap: the byte index is portNumber / 8, which can never exceed NumberOfPorts / 8, and the removability bitmap always extends to that byte because it holds one bit per port plus the reserved one.

Take a four-port hub whose mask is 0x08, 0xFF. Today a caller receives those two bytes and has to work out the rest. With the new method, port 3 reads byte 0 and tests 1 << 3, which is 0x08, so the answer is Fixed. Ports 1, 2 and 4 test 0x02, 0x04 and 0x10 against the same byte and come back Removable. Asking for port 8 throws, where a naive decoder would have read bit 0 of the 0xFF byte and reported a fixed device that does not exist.

A larger hub shows the byte boundary. With ten ports and a mask starting 0x00, 0x02, port 9 goes to index 1 and tests 1 << 1, so it is Fixed, while port 8 tests bit 0 of that same byte and is Removable. If that hub supplied only the single byte 0x00, ports 1 to 7 would still be Removable, and ports 8, 9 and 10 would be Unknown, because index 1 lies outside the array.

The second question, which ports are in a given state, is answered by GetPortNumbers. It walks from 1 to NumberOfPorts and returns an int array in ascending order. For the four-port hub above, asking for Fixed gives just 3, and asking for Unknown gives an empty array. A hub with zero ports gives an empty array for every state. It returns numbers and not the elements of Ports, because I have no firm basis for saying how positions in that array relate to port numbers, and pairing them by guesswork would bring back the off-by-one problem.

Both methods share one private reader, so the single lookup and the listing cannot drift apart. GetPortNumbers fetches the port count and the mask once before its loop, which spares repeated reads if an implementation queries the device behind those properties. The list it builds needs System.Collections.Generic, the only extra import.

The remaining changes are comments that serve the same purpose. RemoveAndPowerMask on IUsbHub gets its layout written down, since the property stays available for callers who want the raw bytes, and the descriptor interface points to that description. NumberOfPorts states that it is also the highest port number, and IsPartOfCompoundDevice directs readers to the per-port listing. No existing member changes its type, name or value, so present callers get exactly what they get now.

Tests can use a stub IUsbHub with a chosen count and mask. They should pin down the four-port and ten-port cases above, including ports 7, 8 and 9 across the byte boundary, and the null and too-short masks yielding Unknown. They should also check that 0 and NumberOfPorts + 1 throw, and that a mask with only bit 0 set leaves every port Removable. One more check is worthwhile: for any stub, the three listings together should contain each port number from 1 to NumberOfPorts exactly once.

@@ -4,7 +4,9 @@
  * each member of the four internal interfaces, which group them as capabilities, characteristics,
  * descriptor and information. Because IUsbHub uses the non-generic IUsbChild, its UsbParent is
  * typed only as IUsbDeviceInterfaceElement, unlike IUsbDevice, whose parent is an IUsbHub.
+ * UsbHubPortExtensions reads the removability of each port out of RemoveAndPowerMask.
  */
+using System.Collections.Generic;
 using System.Native.DeviceManagement.Usb.Headers;
 
 namespace System.Native.DeviceManagement.Usb
@@ -33,6 +35,10 @@
 
         bool IsOcpmIndividual { get; }
 
+        /// <summary>
+        /// Does not say which ports are involved; UsbHubPortExtensions.GetPortNumbers lists the
+        /// ports whose device is fixed.
+        /// </summary>
         bool IsPartOfCompoundDevice { get; }
 
         bool IsRoot { get; }
@@ -41,6 +47,9 @@
 
         ushort MaxThinkTime { get; }
 
+        /// <summary>
+        /// Also the highest port number, because ports are numbered from one.
+        /// </summary>
         byte NumberOfPorts { get; }
 
         bool PortIndicatorSupported { get; }
@@ -53,7 +62,27 @@
 
         TimeSpan PowerOnToPowerGood { get; }
 
+        /// <summary>
+        /// Raw bitmaps of the hub descriptor. The first has one bit per port, set when the device
+        /// at that port is not removable: port n is bit n, and bit 0 is reserved. The second, about
+        /// port power, follows in the next whole byte.
+        /// </summary>
         byte[] RemoveAndPowerMask { get; }
+    }
+
+    /// <summary>
+    /// Tells whether the device at a hub port can be unplugged.
+    /// </summary>
+    public enum UsbPortRemovability
+    {
+        /// <summary>
+        /// The hub supplies no mask, or one too short to cover the port.
+        /// </summary>
+        Unknown,
+
+        Removable,
+
+        Fixed
     }
 
     internal interface IUsbHubCapabilities
@@ -98,6 +127,9 @@
 
         byte MaxControllerCurrentRequirement { get; }
 
+        /// <summary>
+        /// Has the layout described at IUsbHub.RemoveAndPowerMask.
+        /// </summary>
         byte[] RemoveAndPowerMask { get; }
 
         TimeSpan PowerOnToPowerGood { get; }
@@ -113,4 +145,52 @@
         /// </summary>
         bool IsBusPowered { get; }
     }
+
+    public static class UsbHubPortExtensions
+    {
+        /// <summary>
+        /// Tells whether the device at the given port can be unplugged. Ports are numbered from one.
+        /// </summary>
+        public static UsbPortRemovability GetPortRemovability(this IUsbHub hub, int portNumber)
+        {
+            // The upper bound also keeps the lookup out of the power bitmap that follows.
+            if (portNumber < 1 || portNumber > hub.NumberOfPorts)
+            {
+                throw new ArgumentOutOfRangeException("portNumber");
+            }
+
+            return ReadRemovability(hub.RemoveAndPowerMask, portNumber);
+        }
+
+        /// <summary>
+        /// Lists the numbers of the ports with the given removability, in ascending order.
+        /// </summary>
+        public static int[] GetPortNumbers(this IUsbHub hub, UsbPortRemovability removability)
+        {
+            int numberOfPorts = hub.NumberOfPorts;
+            byte[] mask = hub.RemoveAndPowerMask;
+            List<int> portNumbers = new List<int>();
+            for (int portNumber = 1; portNumber <= numberOfPorts; portNumber++)
+            {
+                if (ReadRemovability(mask, portNumber) == removability)
+                {
+                    portNumbers.Add(portNumber);
+                }
+            }
+
+            return portNumbers.ToArray();
+        }
+
+        private static UsbPortRemovability ReadRemovability(byte[] mask, int portNumber)
+        {
+            int index = portNumber / 8;
+            if (mask == null || index >= mask.Length)
+            {
+                return UsbPortRemovability.Unknown;
+            }
+
+            bool isFixed = (mask[index] & (1 << (portNumber % 8))) != 0;
+            return isFixed ? UsbPortRemovability.Fixed : UsbPortRemovability.Removable;
+        }
+    }
 }
